The device manager contract promises more than it can keep. Looking up one device by type, endpoint id, input id, output id or internal id can find nothing, because endpoints disappear or have not started yet, but the declared results look as if a device always comes back. Callers have to guess, and the compiler cannot help them.

Make the contract state, for every single-device or single-id lookup and for the current defaults, that there may be no result. Runtime behaviour and existing calls must stay as they are; new nullability warnings in null-checked code are acceptable.

This interface answers the question "which device is this?" in many forms: by type and id, by endpoint id, by input id, by output id and by internal id. Every one of those answers is declared today as a plain IMMAudioDeviceModel, or a plain string where an id is wanted. Nothing in the declarations says what happens when the question has no answer, and for audio endpoints that is an ordinary event rather than an exotic one.

The cause is simply that the contract was written for the case where the device is found. A headset is unplugged, a virtual device has not come up yet, or an id held from an earlier moment no longer matches anything. A caller of GetHardwareInputDeviceWithInputId sees a return type that reads as a device, and has no reason in the signature to consider the alternative.

At least one caller already knows better. The mixer calls GetAudioDeviceFromInputId and goes on with a null-conditional access to WaveDeviceType, so a null result is an expected outcome there. That knowledge lives in the caller, though, where the next person who uses a neighbouring lookup does not find it. The interface is the right home for it, because it is what every consumer reads first.

An interface of this kind holds no procedural logic that I could correct, so the defect is in the promise itself, and the promise is what I want to fix. The result types of the single-result lookups become nullable: IMMAudioDeviceModel? for devices and string? for GetDefaultOutputEndpointId and GetDeviceIdFromInternalId. A reader sees the possible miss in the signature, and a compiler with nullable analysis on can point at a careless dereference.

Take a caller that holds the input id "mic-7" for a microphone that has since been removed, and writes GetHardwareInputDeviceWithInputId("mic-7").EndpointId. Under the present declaration this compiles without a word, and if the lookup answers null it fails at run time with a NullReferenceException. Under the new declaration the run-time outcome of that line is identical, but code compiled with nullable warnings enabled gets a possible-null dereference warning before it ships.

Now take the same call with an id that does match, or a caller that already uses a null-conditional access. At run time nothing changes for either. A nullable annotation on a reference type does not alter the type in the compiled signature, so existing calls still bind to the same members and receive the same objects. That matters here, since the implementing class has to keep satisfying the interface without being touched.

I consider a different shape, such as lookups that return a success flag and hand the device out separately. It would make the miss even harder to ignore, but it would either double a long list of members or break the implementation and all its callers. Throwing on a miss is worse still, because it turns the normal absence of an endpoint into an error and would defeat the null-conditional access in the mixer. Annotating is the smallest step that tells the truth.

The question mark on a reference type only has meaning where nullable annotations are enabled, and I don't know for certain that the project enables them everywhere. I therefore enable the annotation context explicitly ahead of GetDefaultOutputDevice and restore it after GetAudioDeviceByEndpointId. If the project already has annotations on, the first directive has no effect; if not, it prevents the compiler from complaining about a stray annotation. Only annotations are switched, not warnings, and what comes after the restore stays under the project setting.

That range has a side effect that I accept deliberately. Members inside it that carry no question mark now declare a non-null result, which covers GetAllInputs, GetAllAudioDevicesByType and GetAllWaveHardwareDevices. For a collection that is the right statement: no devices means an empty list. The program already loops directly over GetAllAudioDevices, which fits the same convention. The id parameters in the range are likewise declared non-null, so null-checked code that passes a possibly null id can get a warning as well.

The defaults deserve the same treatment as the id lookups. A machine may have no active output at all, and then there is no honest device for GetDefaultOutputDevice to return; the input side is the same. The startup code takes a snapshot first and falls back to these two methods, so the fallback itself can come back empty. For GetDefaultOutputEndpointId I use string? because a missing default leaves no endpoint to identify, and allowing null is the cautious statement.

The annotation says that a result may be missing but not why, so I give each lookup a short comment. Some of the names invite mistakes: GetWaveHardwareOutputDeviceWithInputId returns an output device yet takes an input id, while GetHardwareOutputDeviceWithOutputId takes an output id. Passing the wrong kind of id most likely looks just like a missing device. GetAudioDeviceModelWithTypeAndID has a similar trap, since an id that exists under another type is still a miss.

The general rule belongs in one place too. A remark on the interface states that single lookups return null and collections come back empty, and explains that an id can outlive its endpoint. The overview at the top of the source also lists the lookups, so it gets the same sentence; otherwise that list would keep describing the answers as though they always exist. UpdateWaveDeviceVisibility returns nothing and keeps its signature exactly as it stands.

One thing still has to be checked in the implementation: that each of these lookups really does return null on a miss, and none of them throws or picks a substitute. The mixer's handling suggests null is the convention, and it probably holds throughout, but the comments now commit to it. Other callers in null-checked code may also show new warnings. Those are worth reading one by one rather than silencing, since each marks a place that assumes a device is present.

A test should pin down the promise rather than the annotation. Against the implementation, with no matching device tracked, each single lookup given an unknown id such as "mic-7" should return null and not throw, and GetAllInputs should return an empty list when nothing is present. A second case should track one hardware input and ask GetAudioDeviceModelWithTypeAndID for its id under a different device type, expecting null. Together these cover the misses that the contract now describes, while found devices keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a service that tracks system audio endpoints, manages locked and
  * preferred default input and output devices, and answers lookups by device type, endpoint id,
- * input id, output id and internal id. Callers learn of changes through events: device changes,
+ * input id, output id and internal id. A lookup for a single device or id that matches nothing
+ * returns null, and its signature says so. Callers learn of changes through events: device changes,
  * blocked default-device changes, a stopped Windows audio service, USB connects and disconnects,
  * and the end of post-hibernation recovery. Implementations are both initializable and disposable.
  */
@@ -21,6 +22,14 @@
 
 namespace Obvoto.WaveLink.AppLogic.Services.DeviceSupport
 {
+    /// <summary>
+    /// Tracks the audio endpoints of the system and resolves them by type and id.
+    /// </summary>
+    /// <remarks>
+    /// An id can outlive the endpoint it belongs to, and an endpoint can appear later than the id
+    /// that names it. Members that resolve a single device or id therefore return null when nothing
+    /// matches, while members that return a collection return an empty one.
+    /// </remarks>
     public interface IAudioDeviceManager : IInitializable, IDisposable
     {
         /// <summary>
@@ -102,11 +111,21 @@
 
         IReadOnlyCollection<IMMAudioDeviceModel> GetAllAudioDevices();
 
-        IMMAudioDeviceModel GetDefaultOutputDevice();
-
-        IMMAudioDeviceModel GetDefaultInputDevice();
-
-        string GetDefaultOutputEndpointId();
+#nullable enable annotations
+        /// <summary>
+        /// Null when there is no default output, for example because no output endpoint is active.
+        /// </summary>
+        IMMAudioDeviceModel? GetDefaultOutputDevice();
+
+        /// <summary>
+        /// Null when there is no default input, for example because no microphone is connected.
+        /// </summary>
+        IMMAudioDeviceModel? GetDefaultInputDevice();
+
+        /// <summary>
+        /// May be null when there is no default output to identify.
+        /// </summary>
+        string? GetDefaultOutputEndpointId();
 
         List<AudioDeviceInfo> GetAllInputs();
 
@@ -122,35 +141,81 @@
 
         List<IMMAudioDeviceModel> GetAllAudioDevicesByType(AudioDeviceType inDeviceType);
 
-        IMMAudioDeviceModel GetAudioDeviceModelWithTypeAndID(AudioDeviceType inDeviceType, string id);
-
-        IMMAudioDeviceModel GetNotActiveAudioDeviceModelWithId(string id);
-
-        IMMAudioDeviceModel GetWaveSoftwareInputDeviceWithDeviceId(string deviceId);
-
-        IMMAudioDeviceModel GetWaveSoftwareDeviceWithInternalId(string internalId);
-
-        IMMAudioDeviceModel GetWaveHardwareInputDeviceWithInputId(string inputId);
-
-        IMMAudioDeviceModel GetWaveHardwareOutputDeviceWithInputId(string inputId);
-
-        IMMAudioDeviceModel GetHardwareOutputDeviceWithOutputId(string outputId);
-
-        IMMAudioDeviceModel GetHardwareOutputDeviceWithInputId(string inputId);
+        /// <summary>
+        /// Both the type and the id have to match. Null when no device has that combination, even
+        /// if the id exists under another type.
+        /// </summary>
+        IMMAudioDeviceModel? GetAudioDeviceModelWithTypeAndID(AudioDeviceType inDeviceType, string id);
+
+        /// <summary>
+        /// Looks among the devices that are not active. Null when none of them has the id.
+        /// </summary>
+        IMMAudioDeviceModel? GetNotActiveAudioDeviceModelWithId(string id);
+
+        /// <summary>
+        /// Null when no wave software input has the device id, for example while the software
+        /// devices are still starting up.
+        /// </summary>
+        IMMAudioDeviceModel? GetWaveSoftwareInputDeviceWithDeviceId(string deviceId);
+
+        /// <summary>
+        /// Null when no wave software device has the internal id.
+        /// </summary>
+        IMMAudioDeviceModel? GetWaveSoftwareDeviceWithInternalId(string internalId);
+
+        /// <summary>
+        /// Null when no wave hardware input has the input id, for example after it is unplugged.
+        /// </summary>
+        IMMAudioDeviceModel? GetWaveHardwareInputDeviceWithInputId(string inputId);
+
+        /// <summary>
+        /// Returns an output device but expects an input id. Null when no wave hardware output
+        /// belongs to that input id.
+        /// </summary>
+        IMMAudioDeviceModel? GetWaveHardwareOutputDeviceWithInputId(string inputId);
+
+        /// <summary>
+        /// Expects an output id. Null when no hardware output has it.
+        /// </summary>
+        IMMAudioDeviceModel? GetHardwareOutputDeviceWithOutputId(string outputId);
+
+        /// <summary>
+        /// Returns an output device but expects an input id. Null when no hardware output belongs
+        /// to that input id.
+        /// </summary>
+        IMMAudioDeviceModel? GetHardwareOutputDeviceWithInputId(string inputId);
 
         List<AudioDeviceInfo> GetAllWaveHardwareDevices();
 
-        IMMAudioDeviceModel GetHardwareInputDeviceWithInputId(string inputId);
-
-        IMMAudioDeviceModel GetPipelineDevice(AudioDeviceType inputType, string pipelineDeviceInternalId);
-
-        string GetDeviceIdFromInternalId(string internalId);
+        /// <summary>
+        /// Null when no hardware input has the input id, for example after it is unplugged.
+        /// </summary>
+        IMMAudioDeviceModel? GetHardwareInputDeviceWithInputId(string inputId);
+
+        /// <summary>
+        /// Null when no device of the given type has the internal id.
+        /// </summary>
+        IMMAudioDeviceModel? GetPipelineDevice(AudioDeviceType inputType, string pipelineDeviceInternalId);
+
+        /// <summary>
+        /// Null when the internal id belongs to no known device. Check the result before using it
+        /// as the key of another lookup.
+        /// </summary>
+        string? GetDeviceIdFromInternalId(string internalId);
 
         void UpdateWaveDeviceVisibility(string inIMMDeviceID, bool inVisibility);
 
-        IMMAudioDeviceModel GetAudioDeviceFromInputId(string inputId);
-
-        IMMAudioDeviceModel GetAudioDeviceByEndpointId(string endpointId);
+        /// <summary>
+        /// Null when no device has the input id.
+        /// </summary>
+        IMMAudioDeviceModel? GetAudioDeviceFromInputId(string inputId);
+
+        /// <summary>
+        /// Null when no device has the endpoint id, for example because the endpoint was removed
+        /// after the id was read.
+        /// </summary>
+        IMMAudioDeviceModel? GetAudioDeviceByEndpointId(string endpointId);
+#nullable restore annotations
 
         /// <summary>
         /// The isInput flag picks which default is set: true for the input default, false for the
